When the reconstruction job file contains broken JSON, or a value of the wrong kind, the run dies with a raw parser exception: nothing is logged about it and the job file is not named. The errors for an empty job or a missing ReconstructionInput do not name the file either. Every rejected job file should fail with InvalidOperationException saying which file is wrong and why, with parser failures also logged.

The file's text goes straight into JsonConvert.DeserializeObject with nothing around the call. Only two bad outcomes are handled after it: a null result and a ReconstructionInput without a value. Both log the path and throw InvalidOperationException, which is what the summary promises. A third outcome, the parser itself throwing, is forgotten. A JsonException then leaves the method without any error being logged here, and its message talks about a line and position without saying in which file. The two handled cases have a milder form of the same fault: the path goes to the log, but the exception texts are "Invalid input JSON file." and "ReconstructionInput is required.", which help little if the caller only shows the exception.

Take a job file jobs/a.json that is cut off after `{ "ReconstructionInput": `. Today the Newtonsoft exception escapes as it is. With the change, an error with the path and the exception is logged, and an InvalidOperationException follows whose text starts "Input JSON file 'jobs/a.json' could not be parsed:" and ends with the parser's own message. For a file holding just `null`, the text goes from "Invalid input JSON file." to "Input JSON file 'jobs/a.json' is empty or contains only null." For `{}`, it becomes "Input JSON file 'jobs/a.json' has no value for ReconstructionInput, which is required."

I catch JsonException because it is the common base of the reader and serialization exceptions in Newtonsoft.Json, so broken syntax and a value such as `"ReconstructionInput": 5` take the same route. Catching Exception would be too wide and could disguise an unrelated fault as a bad job file. I also keep File.ReadAllTextAsync outside the try: a missing or locked file is a different problem, and its I/O exception type is worth keeping. InvalidOperationException is the natural type since the neighbouring checks already use it. The serializer settings stay lenient, so a misspelled key is still ignored and ends up in the ReconstructionInput check, where naming the file is useful.

The visible difference for callers is the exception type on a parse failure. Code that catches JsonException around Reconstruct would no longer match, so that has to be checked; the original exception stays available as InnerException. Anything comparing the two old message texts would notice too, though that is unlikely. The summary has to mention the parse failure, and the comment on null should say that an empty file gives null as well, since the new text relies on that.

Tests should pin down four small files: truncated JSON, a wrongly typed ReconstructionInput, `null`, and `{}`. Each should give InvalidOperationException with the path in its message. The first two should also carry a JsonException as InnerException and produce one logged error. An empty file belongs with the `null` case. A nonexistent path should still surface as FileNotFoundException, which guards against the try growing too wide later.

@@ -53,7 +53,8 @@
         /// parallelize drives multithreaded loading and reconstruction inside RecTool1.
         /// numberOfReconstructionThreads above 1 switches the node loop here to Parallel.ForEach
         /// with that many workers; 1 or less processes nodes one by one. Throws
-        /// InvalidOperationException when the JSON yields null or lacks ReconstructionInput.
+        /// InvalidOperationException naming the file when the JSON cannot be parsed, yields null or
+        /// lacks ReconstructionInput; a parse failure keeps the JsonException as InnerException.
         /// </summary>
         public async Task Reconstruct(string jsonFile, bool parallelize, bool allowGpu,int numberOfReconstructionThreads)
         {
@@ -65,20 +66,31 @@
             logger.LogInformation("Starting reconstruction. Input file: {JsonFile}\n", jsonFile);
 
             string jsonContent = await File.ReadAllTextAsync(jsonFile);
-            // Unknown JSON properties are ignored by these settings; a JSON literal null gives
-            // null here and is rejected below.
-            var input = JsonConvert.DeserializeObject<ReconstructionCommandInput>(jsonContent, GetJsonSerializerSettings());
+            // Unknown JSON properties are ignored by these settings; an empty file or a JSON
+            // literal null gives null here and is rejected below.
+            ReconstructionCommandInput input;
+            try
+            {
+                input = JsonConvert.DeserializeObject<ReconstructionCommandInput>(jsonContent, GetJsonSerializerSettings());
+            }
+            catch (JsonException ex)
+            {
+                // Covers malformed JSON as well as values that do not fit their property. The
+                // parser's message does not know the file, so the path is added here.
+                logger.LogError(ex, "Failed to parse JSON file: {JsonFile}.\n", jsonFile);
+                throw new InvalidOperationException($"Input JSON file '{jsonFile}' could not be parsed: {ex.Message}", ex);
+            }
 
             if (input is null)
             {
                 logger.LogError($"Failed to deserialize JSON file: {jsonFile}.\n");
-                throw new InvalidOperationException("Invalid input JSON file.");
+                throw new InvalidOperationException($"Input JSON file '{jsonFile}' is empty or contains only null.");
             }
 
             if (!input.ReconstructionInput.HasValue)
             {
                 logger.LogError($"ReconstructionInput is missing in JSON file: {jsonFile}.\n");
-                throw new InvalidOperationException("ReconstructionInput is required.");     
+                throw new InvalidOperationException($"Input JSON file '{jsonFile}' has no value for ReconstructionInput, which is required.");
             }
 
             LogDeserializedConfiguration(input, parallelize, allowGpu);
